A screen that edits a contract has no proper way to discard what the user typed and go back to the stored contract. It must hand the header its own contract again. If that read fails, the header is left holding an unfilled contract and the edits are gone, with no notification. Nothing tells the screen whether the contract was read or just created.

Let the header re-read the contract it holds, refusing if that contract was not loaded, and let screens bind to whether it was. A failed read, first load included, must leave the previous contract in place.

I start from what the header does now. Novo puts an empty contract into Contrato and the setter raises PropertyChanged. Carregar takes a contract, copies only its ID onto a fresh one, loads that, touches Cliente so the customer comes along, sets Conexao to null and then notifies. Both paths end with a contract in the same property, and nothing records which path it came from.

Going back to the stored contract is therefore possible only by accident. A screen can call Carregar with the header's own Contrato, and because a new object is built from the ID, a successful read does give back stored values. The weak point is the order: Carregar assigns myContrato before it loads anything. If the load throws, or reading Cliente does, the field already points at the new object, the object with the edits is no longer held there, and the final notification never runs. The screen goes on showing one contract while the header holds another.

Take a contract with ID 42 whose Data_Assinatura the user has changed, and suppose the database is unreachable. Under the present lines, Carregar(Contrato) throws and leaves Contrato as an object with ID 42 and nothing else that can be trusted, with no PropertyChanged raised. Under the new lines, the same call works on a local objCarregado, so the exception leaves Contrato as the very object the user was editing, changed date included. When the read works, both versions end with a freshly read contract 42, Conexao null and one notification for Contrato.

So I build the loaded contract in a local variable and hand it over only when it is complete. With that in place, Recarregar can simply call Carregar(myContrato): the ID is read from the contract still held, and the rest follows the same route as a first load. I prefer this to loading again into the existing object. That would need its connection attached once more, a Cliente already fetched might survive the reload, and a read that fails halfway would mix stored and typed values in the object on screen.

The second need is knowing whether there is anything to go back to. I add a read-only Contrato_Carregado, false for a contract from Novo and true for one from Carregar, and Recarregar throws InvalidOperationException when it is false. Returning silently would look to the user like a successful reload. Falling back to Novo would be worse: the owning class calls Salvar on the header's contract, so a contract that began as new may already be stored, and swapping it for a blank one would lose sight of it. I could judge by the ID instead, but that rests on what an unsaved contract carries there, which I would have to check. The flag says how the header got the contract, and its comment states that saving does not turn it to true. A screen that has just saved a new contract can still pass it to Carregar.

The two values must change together from a listener's point of view. If Contrato were assigned first and the flag afterwards, a handler for Contrato that reads Contrato_Carregado would see the old answer. A small private Trocar_Contrato therefore writes the flag first, then goes through the Contrato setter, which raises its event under the right name, and finally announces the flag only if its value really changed. For a header that has loaded nothing, Novo still raises exactly one event. A first Carregar raises Contrato and then Contrato_Carregado; a reload raises Contrato alone.

Existing callers keep working as they are. Novo and Carregar keep their signatures, and the contract left by Carregar is still detached, so code that sets Contrato.Conexao afterwards behaves as before. One consequence needs care: a reload replaces the object, as Carregar always has. The owning class hands the header's contract to its list of vigências, so whoever calls Recarregar probably has to pass the new object along there too. The header should not reach into that, so the comment on the method only says that the instance changes.

I leave one thing alone. Whatever the contract's own Carregar returns is ignored today, and I keep it so. If it reports some failures by returning an exception rather than throwing, those still pass as a load; that has to be checked in that class, and the protection here covers thrown failures.

A test should pin down four things. After Novo, the flag is false and Recarregar throws while Contrato stays the same instance. After Carregar, the flag is true and a handler for Contrato already sees it as true. After changing a value and calling Recarregar, Contrato is a different instance with the same ID and the stored value. With a connection that fails, both Carregar and Recarregar throw, and Contrato, the flag and the event count are what they were before the call.

@@ -2,6 +2,8 @@
  * Holds one contract header for a screen and raises PropertyChanged when the contract object is
  * replaced or reloaded. Novo creates an empty contract, while Carregar builds a new contract from
  * the given one's ID, loads it and its customer, then detaches it from the connection.
+ * Recarregar does the same for the contract already held, discarding unsaved changes, and
+ * Contrato_Carregado tells a screen whether the held contract can be reloaded that way.
  */
 using System;
 using CALTARIX;
@@ -27,6 +29,7 @@
         #region Atributos
 
         private clsContrato myContrato;
+        private Boolean myContrato_Carregado;
 
         #endregion Atributos
 
@@ -37,6 +40,15 @@
             get { return myContrato; }
             // Raises PropertyChanged under the name "Contrato", filled in by CallerMemberName.
             private set { myContrato = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the current contract was read by Carregar, false when it came from Novo.
+        /// Saving a new contract does not change this value; pass it to Carregar for that.
+        /// </summary>
+        public Boolean Contrato_Carregado
+        {
+            get { return myContrato_Carregado; }
         }
 
         #endregion Propriedades
@@ -65,20 +77,48 @@
         public void Novo()
         {
             // Uses the global current session, not the session passed to the constructor.
-            Contrato = new clsContrato(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            Trocar_Contrato(new clsContrato(GlobalUtil.Sessao.Sessao_Atual, myConexao), false);
         }
 
         public void Carregar(clsContrato objContrato)
         {
-            // Writes the field directly and notifies only once at the end, after loading finishes.
-            myContrato = new clsContrato(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            // Loads into a local first, so the current contract stays in place if loading throws.
+            clsContrato objCarregado = new clsContrato(GlobalUtil.Sessao.Sessao_Atual, myConexao);
             // Only the ID is taken from the argument; the argument itself is not changed, and
             // every other value comes from the database load.
-            myContrato.ID = objContrato.ID;
-            myContrato.Carregar();
-            var customer = myContrato.Cliente; // carrega o virtual...
-            myContrato.Conexao = null; // limpa a conexão do contrato
-            NotifyPropertyChanged(nameof(Contrato));
+            objCarregado.ID = objContrato.ID;
+            objCarregado.Carregar();
+            var customer = objCarregado.Cliente; // carrega o virtual...
+            objCarregado.Conexao = null; // limpa a conexão do contrato
+            Trocar_Contrato(objCarregado, true);
+        }
+
+        /// <summary>
+        /// Reads the current contract from the database again, discarding unsaved changes.
+        /// Contrato becomes a new instance. Only valid while Contrato_Carregado is true.
+        /// </summary>
+        public void Recarregar()
+        {
+            if (!myContrato_Carregado)
+            {
+                throw new InvalidOperationException("Não há contrato carregado para recarregar.");
+            }
+
+            Carregar(myContrato);
+        }
+
+        private void Trocar_Contrato(clsContrato objContrato, Boolean blnCarregado)
+        {
+            Boolean blnMudou = myContrato_Carregado != blnCarregado;
+
+            // Set before Contrato, so its listeners already see the matching value.
+            myContrato_Carregado = blnCarregado;
+            Contrato = objContrato;
+
+            if (blnMudou)
+            {
+                NotifyPropertyChanged(nameof(Contrato_Carregado));
+            }
         }
         
         #endregion Funções e rotinas
